The filter editor enums hold relations that only their comments spell out. An attribute belongs to a filter and carries a particular kind of value, and an option belongs to a category, which in turn belongs to a filter. Callers who need any of this must repeat the range comparisons or keep their own tables, which go stale when a value is added. Please let .NET callers ask these questions directly, with the existing none or unknown members as the answer for values that fit nowhere. Existing enum names and numbers must stay as they are.

The filter editor enums carry structure that the type system does not express. The comment on VE_FilterEditor_Attrib says each group is bracketed by BEGIN and END aliases and gives the rule: BEGIN <= a <= END picks the group. The comment on VE_FilterEditor_Option says an option value alone tells its category. Both describe a lookup that every caller is expected to perform, yet nothing in these declarations performs it.

Take the comment's own example, option 12. Today a caller holding that value has an enum member and a sentence saying it falls in WhiteBalance_C4, 9 to 15. To turn it into the category VE_FEOC_WhiteBalance_C4_STYLE the caller compares against the C4 bounds by hand, and against the other ranges too if the option could be anything. The same holds for attribute 3: the comment places it in ColorAdjust, 1 to 5, but getting VE_FEFT_ColorAdjust out of it is the caller's work.

This matters on the calling side because GetOption on the filter editor takes a VE_FilterEditor_OptionCategory and returns a VE_FilterEditor_Option. Code that starts from an option and wants to read the current choice for the same category has to find that category first. Attributes probably raise the same need when a value is boxed for the engine, since its managed type should agree with the attribute's kind.

I want four small questions answered: which filter an attribute belongs to, which kind of value it carries, which category an option belongs to, and which filter a category belongs to. A C# enum cannot hold methods, so the natural home is a static class of extension methods. VEFilterEditorGroups goes right after VE_FilterEditor_OptionCategory, the last of the enums it reads, so whoever adds a value has the mapping close by. At the call site, eOption.GetCategory() reads as if it belonged to the enum.

For the three range questions I compare against the BEGIN and END members instead of writing out numbers. The aliases exist for exactly this, and using them means a group that grows at its end, with its END moved along, is picked up without touching the comparison. Listing every option in a switch would also work, but it would need a new case for each added option and would leave the declared bounds unused.

The kind of value is different, because it does not follow the groups. DeNoise alone mixes integer attributes with VE_FEA_DeNoise_bool_Sharpness, and AntiShake has an integer level beside VE_FEA_AntiShake_double_EnlargeScale. No range test can answer that, so GetAttribType uses a switch over the attributes themselves. The answers follow the tag in each member name: int, double, bool, and clr. I read clr as VE_FEAT_COLORREF, which is probably right because no other kind in the set is a colour, but it deserves a check against what the engine actually accepts.

Deriving the kind from the member name at run time is the tempting shortcut, and I reject it. BEGIN and END share their values with the first and last attributes, so turning a value into text may give the alias, which has no tag at all. Parsing names would work for the middle of a group and fail unpredictably at its edges. The same sharing shapes the switch: it may name a value only once, so it names the real attributes and leaves the aliases out. VE_FEA_ColorAdjust_BEGIN still gives VE_FEAT_INT, being the same constant as the hue attribute.

With the new methods, option 12 passes the C4 comparison and returns VE_FEOC_WhiteBalance_C4_STYLE, which lies within the WhiteBalance categories, so asking that category for its filter gives VE_FEFT_WhiteBalance. Attribute 3 gives VE_FEFT_ColorAdjust and VE_FEAT_INT. Attribute 11 lies in DeNoise, 10 to 13, and gives VE_FEFT_DeNoise. Category 5 is both the start and the end of the AutoTone range, and because both comparisons are inclusive it still gives VE_FEFT_AutoTone.

Values that fit nowhere need a defined answer, because any int can be cast to these enums and the engine could one day hand back a number this wrapper does not declare. Attribute 14 lies past VE_FEA_DeNoise_END, which is 13, so it gives VE_FEFT_None and VE_FEAT_Unknown. A negative value fails every lower bound and ends the same way. For options and categories the fallbacks are VE_FEOC_None and VE_FEFT_None. I prefer these to an exception, since each enum already has a member meaning no answer and a caller listing values can simply skip them.

The relations are uneven, and the comments should say so. AutoTone has a category but no attributes, so no attribute ever gives VE_FEFT_AutoTone; only a category does. In the other direction, the categories cover only WhiteBalance and AutoTone, so the remaining filters never come out of the category lookup. VE_FEAT_DWORD is also never reported, because no declared attribute carries it. None of that is a fault in the mapping, but somebody reading the results could take it for one.

The surrounding comments need some care as well. The comment at the top describes a boundary where enums cross into the engine as plain integers, and it should now mention that one type here contains managed code and never calls the engine. The comments on the five enums should point at the lookups, and the one on attributes should warn that a new attribute also needs an entry in the switch. The range methods tolerate growth within a group, whereas GetAttribType would answer VE_FEAT_Unknown until someone adds the case.

On compatibility, no enum member is renamed, renumbered or moved, so what reaches the engine is unaffected. What callers will notice is one more public type and three method names offered on these enums: GetFilterType on attributes and on categories, GetAttribType and GetCategory. A project that already defines extension methods with the same names for the same enums could meet an ambiguous call. That seems unlikely, and calling through the class name settles it.

I considered going further, with a method listing all options of a category for filling a menu. That raises questions of its own, such as whether an entry like the C4 none style belongs in such a list, and it can be built on GetCategory by whoever needs it. Four lookups that state what the declarations already say are a better stopping point.

Tests can be plain and need no COM object, since the methods only look at values. They should pin each BEGIN and each END member to its group, because an off-by-one in a bound shows up there first. They should check that every declared attribute except VE_FEA_None gives a filter other than VE_FEFT_None and a kind other than VE_FEAT_Unknown, which also catches a forgotten switch entry later. Last come the misses: zero, minus one and 14 for attributes, and an undeclared option and category.

@@ -7,6 +7,8 @@
  * audio extraction, and raises PreviewPBNotify through its event source interface;
  * VETextArrayClass presents a native collection as a .NET IList. The enums cross that boundary as
  * plain integers, so their numeric values, not their names, must match what the engine reads.
+ * VEFilterEditorGroups is the one type here with managed code: it relates the filter editor enums
+ * to each other and never calls the engine.
  */
 namespace VideoEditingSDKLib
 {
@@ -351,7 +353,8 @@
     /// <summary>
     /// Each group is bracketed by BEGIN and END aliases that share values with its first and last
     /// attributes, so BEGIN &lt;= a &lt;= END picks the group: ColorAdjust covers 1..5 and DeNoise
-    /// covers 10..13.
+    /// covers 10..13. VEFilterEditorGroups does that lookup in GetFilterType. Its GetAttribType
+    /// lists the attributes one by one, so a new attribute needs an entry there as well.
     /// </summary>
     public enum VE_FilterEditor_Attrib
     {
@@ -383,6 +386,10 @@
         VE_FEA_DeNoise_END = 13
     }
 
+    /// <summary>
+    /// The kind of value an attribute carries, as GetAttribType reports it. No declared attribute
+    /// carries VE_FEAT_DWORD, so that member is never reported.
+    /// </summary>
     public enum VE_FilterEditor_AttribType
     {
         VE_FEAT_Unknown = 0,
@@ -395,6 +402,8 @@
 
     /// <summary>
     /// VE_FEFT_ColorAdjust has no explicit value, so it takes 1, one more than VE_FEFT_None.
+    /// VE_FEFT_AutoTone has an option category but no attributes, so GetFilterType returns it only
+    /// for a category.
     /// </summary>
     public enum VE_FilterEditor_FilterType
     {
@@ -408,7 +417,7 @@
 
     /// <summary>
     /// Values keep climbing across the categories, so an option value alone tells its category. For
-    /// example, 12 falls in WhiteBalance_C4 (9..15) and is STYLE3.
+    /// example, 12 falls in WhiteBalance_C4 (9..15) and is STYLE3. GetCategory does that lookup.
     /// </summary>
     public enum VE_FilterEditor_Option
     {
@@ -447,7 +456,8 @@
 
     /// <summary>
     /// The WhiteBalance categories 1..4 line up with the C1..C4 ranges of VE_FilterEditor_Option.
-    /// The AutoTone range starts and ends at 5, a single category.
+    /// The AutoTone range starts and ends at 5, a single category. GetFilterType returns the filter
+    /// that a category belongs to.
     /// </summary>
     public enum VE_FilterEditor_OptionCategory
     {
@@ -461,6 +471,90 @@
         VE_FEOC_AutoTone_BEGIN = 5,
         VE_FEOC_AutoTone_C1_BRIGHTNESS = 5,
         VE_FEOC_AutoTone_END = 5
+    }
+
+    /// <summary>
+    /// Tells which group a filter editor value belongs to, so callers need not repeat the BEGIN and
+    /// END comparisons. The answers rest only on the declared enum values; the engine is not asked.
+    /// </summary>
+    public static class VEFilterEditorGroups
+    {
+        /// <summary>
+        /// Returns VE_FEFT_None for VE_FEA_None and for any value outside the declared groups.
+        /// </summary>
+        public static VE_FilterEditor_FilterType GetFilterType(this VE_FilterEditor_Attrib eAttrib)
+        {
+            if (eAttrib >= VE_FilterEditor_Attrib.VE_FEA_ColorAdjust_BEGIN && eAttrib <= VE_FilterEditor_Attrib.VE_FEA_ColorAdjust_END)
+                return VE_FilterEditor_FilterType.VE_FEFT_ColorAdjust;
+            if (eAttrib >= VE_FilterEditor_Attrib.VE_FEA_WhiteBalance_BEGIN && eAttrib <= VE_FilterEditor_Attrib.VE_FEA_WhiteBalance_END)
+                return VE_FilterEditor_FilterType.VE_FEFT_WhiteBalance;
+            if (eAttrib >= VE_FilterEditor_Attrib.VE_FEA_AntiShake_BEGIN && eAttrib <= VE_FilterEditor_Attrib.VE_FEA_AntiShake_END)
+                return VE_FilterEditor_FilterType.VE_FEFT_AntiShake;
+            if (eAttrib >= VE_FilterEditor_Attrib.VE_FEA_DeNoise_BEGIN && eAttrib <= VE_FilterEditor_Attrib.VE_FEA_DeNoise_END)
+                return VE_FilterEditor_FilterType.VE_FEFT_DeNoise;
+            return VE_FilterEditor_FilterType.VE_FEFT_None;
+        }
+
+        /// <summary>
+        /// The kind follows the int, double, bool or clr tag in the attribute's name. BEGIN and END
+        /// are not listed because they are the same constants as the first and last attributes.
+        /// Returns VE_FEAT_Unknown for VE_FEA_None and for any undeclared value.
+        /// </summary>
+        public static VE_FilterEditor_AttribType GetAttribType(this VE_FilterEditor_Attrib eAttrib)
+        {
+            switch (eAttrib)
+            {
+                case VE_FilterEditor_Attrib.VE_FEA_ColorAdjust_int_HUE:
+                case VE_FilterEditor_Attrib.VE_FEA_ColorAdjust_int_SATURATION:
+                case VE_FilterEditor_Attrib.VE_FEA_ColorAdjust_int_BRIGHTNESS:
+                case VE_FilterEditor_Attrib.VE_FEA_ColorAdjust_int_CONTRAST:
+                case VE_FilterEditor_Attrib.VE_FEA_ColorAdjust_int_GAMMA:
+                case VE_FilterEditor_Attrib.VE_FEA_WhiteBalance_int_TEMPERATURE:
+                case VE_FilterEditor_Attrib.VE_FEA_AntiShake_int_LEVEL:
+                case VE_FilterEditor_Attrib.VE_FEA_DeNoise_int_LEVEL:
+                case VE_FilterEditor_Attrib.VE_FEA_DeNoise_int_Sharpness:
+                case VE_FilterEditor_Attrib.VE_FEA_DeNoise_int_SourceImgOpacity:
+                    return VE_FilterEditor_AttribType.VE_FEAT_INT;
+                case VE_FilterEditor_Attrib.VE_FEA_AntiShake_double_EnlargeScale:
+                    return VE_FilterEditor_AttribType.VE_FEAT_DOUBLE;
+                case VE_FilterEditor_Attrib.VE_FEA_DeNoise_bool_Sharpness:
+                    return VE_FilterEditor_AttribType.VE_FEAT_BOOL;
+                case VE_FilterEditor_Attrib.VE_FEA_WhiteBalance_clr_WHITE_POINT:
+                    return VE_FilterEditor_AttribType.VE_FEAT_COLORREF;
+                default:
+                    return VE_FilterEditor_AttribType.VE_FEAT_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns VE_FEOC_None for VE_FEO_Unknown and for any value outside the declared ranges.
+        /// </summary>
+        public static VE_FilterEditor_OptionCategory GetCategory(this VE_FilterEditor_Option eOption)
+        {
+            if (eOption >= VE_FilterEditor_Option.VE_FEO_WhiteBalance_C1_BEGIN && eOption <= VE_FilterEditor_Option.VE_FEO_WhiteBalance_C1_END)
+                return VE_FilterEditor_OptionCategory.VE_FEOC_WhiteBalance_C1_COLOR_INTENSITY;
+            if (eOption >= VE_FilterEditor_Option.VE_FEO_WhiteBalance_C2_BEGIN && eOption <= VE_FilterEditor_Option.VE_FEO_WhiteBalance_C2_END)
+                return VE_FilterEditor_OptionCategory.VE_FEOC_WhiteBalance_C2_WB_SENSITIVITY;
+            if (eOption >= VE_FilterEditor_Option.VE_FEO_WhiteBalance_C3_BEGIN && eOption <= VE_FilterEditor_Option.VE_FEO_WhiteBalance_C3_END)
+                return VE_FilterEditor_OptionCategory.VE_FEOC_WhiteBalance_C3_WHITE_POINT;
+            if (eOption >= VE_FilterEditor_Option.VE_FEO_WhiteBalance_C4_BEGIN && eOption <= VE_FilterEditor_Option.VE_FEO_WhiteBalance_C4_END)
+                return VE_FilterEditor_OptionCategory.VE_FEOC_WhiteBalance_C4_STYLE;
+            if (eOption >= VE_FilterEditor_Option.VE_FEO_AutoTone_C1_BEGIN && eOption <= VE_FilterEditor_Option.VE_FEO_AutoTone_C1_END)
+                return VE_FilterEditor_OptionCategory.VE_FEOC_AutoTone_C1_BRIGHTNESS;
+            return VE_FilterEditor_OptionCategory.VE_FEOC_None;
+        }
+
+        /// <summary>
+        /// Only WhiteBalance and AutoTone have categories; anything else returns VE_FEFT_None.
+        /// </summary>
+        public static VE_FilterEditor_FilterType GetFilterType(this VE_FilterEditor_OptionCategory eCategory)
+        {
+            if (eCategory >= VE_FilterEditor_OptionCategory.VE_FEOC_WhiteBalance_BEGIN && eCategory <= VE_FilterEditor_OptionCategory.VE_FEOC_WhiteBalance_END)
+                return VE_FilterEditor_FilterType.VE_FEFT_WhiteBalance;
+            if (eCategory >= VE_FilterEditor_OptionCategory.VE_FEOC_AutoTone_BEGIN && eCategory <= VE_FilterEditor_OptionCategory.VE_FEOC_AutoTone_END)
+                return VE_FilterEditor_FilterType.VE_FEFT_AutoTone;
+            return VE_FilterEditor_FilterType.VE_FEFT_None;
+        }
     }
 
     /// <summary>
